Transport confirmation hides what went wrong. Opening the form with an unreadable authorized XML lets the exception escape the action. Posting without a stored selection fails outside any handler. A document skipped by the eligibility check is answered with the success text and zero counts, and a failure to record the user's action is reported as a failed event although the event exists.

Each of these cases should give the user a JSON answer that states the actual outcome, with details logged. A failed generation should answer as an error instead of a count summary. The full-success text must stay as it is.

I start with the step that opens the form. The body of the GET `TransportOperationConfirm` has no handler at all: it loads the filter, loads the selection, fetches the authorized process, calls `XDocument.Parse` and returns the partial view. Anything thrown on the way leaves the action as a raw exception. The POST half already has a catch that ends in `ErrorException`, so the same feature behaves in two different ways depending on which step fails.

Within that step three failures can be recognised in advance. The selection read from `Session["Params"]` may be null or empty, and the status check right after it calls `First()`. The process returned by `GetProcess` may be null or carry no `Document`. And the `Document` may be present but not well-formed. For each of them the user can be told something more useful than a general failure, because the remedy differs: refresh the list in the first case, look at the stored document in the other two.

I keep `JsonValidationError` for all of these answers. The GET already rejects a wrong selection that way, so whatever script opens the form probably handles that response already. `ErrorException` is the other candidate, but it is the POST's convention, and mixing the two response styles inside the GET would oblige the client to cope with one more case. The exception details go to the logger that the POST already obtains through `LogFactory`, and the header comment has to say so, since it currently claims the event viewer for every exception.

The parse gets its own small handler instead of an `XmlException` clause on the outer one. `LoadDataAndSetViewBag` runs inside the same outer block and may well read XML of its own. If an `XmlException` from there reached a shared clause, the user would be told that the authorized XML is invalid when it might be fine. With the narrow handler, that message can only come from the one call it describes.

Take a process whose `Document` is the text `<mdfeProc>` with no closing tag. Under the present lines `XDocument.Parse` throws an `XmlException` and the action ends there, with no JSON for the screen. Under the new lines the exception is logged together with the document id, and the response says that the authorized XML of the selected document is invalid. A null process gives a `NullReferenceException` today and a message that the authorized XML was not found afterwards.

The POST has a related gap before its try. It casts `Session["Params"]`, then calls `selectedDocuments.First()` as an argument of `FindLogDocumentStatus`, and only later enters the protected block. If the session has expired the list is null and `First()` throws an `ArgumentNullException` that nothing in the action catches. The same happens on a second post of the same form, because the first one removes the entry.

The second post matters for the wording. The first attempt may have created the event, so a message that simply says to start again could lead to a duplicate. I therefore ask the user to check whether the event was already generated and to select the document again only if needed. This goes through `ErrorException`, which already returns a `JsonResult` in this action. I avoid `JsonValidationError` here because this method is declared as `JsonResult` and I would first have to confirm that the helper's return type fits.

I also move the current user, the job ids and the status lookup into the try, so that a failing lookup gets the action's existing error answer. The order has to be respected here. Today `Session.Remove` runs after the lookup, so a lookup that throws leaves the selection in place. I keep it after the lookup inside the try, which means a user can still repeat the post following that kind of failure, while anything later consumes the selection as it does now.

The entry job is resolved with `First()`, which throws `InvalidOperationException` when nothing matches. That is caught, but the answer is the general one, and the exception text about an empty sequence helps no one reading the log. Using `FirstOrDefault()` and testing for null lets me name the missing job to the user and put the `JobId` value in the logged exception.

The most misleading part is the result. When `GenerateEventTransportOperationConfirm` returns false, the document is only logged as ignored, `hasErrors` stays false, and the message reads "processado com sucesso: 0. Documento com erro : 0". Nothing was generated, yet the call is shaped as a success. In the new code that branch returns immediately with the error flag set and a sentence saying that no event was generated. I do not give a reason beyond the document not permitting it, because the check hands back only a bool and a connection.

The second wrong result comes from the inner try covering two different things. `count++` runs after `CreateTransportOperationConfirmEventProcess`, and then `LogAction` runs in the same block. If `LogAction` throws, the catch logs that generating the event failed and the user reads "sucesso: 1. Documento com erro : 1" for a single document. With separate blocks, that case says that the event was generated, that the action was not recorded, and that there is no need to repeat the operation. The flag passed to `SetResultOperation` stays true there, as today.

When the creation itself throws, the present answer is "sucesso: 0. Documento com erro : 1", and the log keeps only `ex.Message`. I retain that log line for its document id and then return through `ErrorException` with the whole exception, as the outer catch does. The response probably takes a slightly different shape from the summary, but it is one this action already produces for other failures. Rethrowing to the outer catch would also work, though its text speaks of processing in general and not of generation.

After that, the counters no longer carry information: the last return is reached only when one event was created and its action recorded. I drop `hasErrors`, `count` and `errors` and write the success sentence with its 1 and 0 directly, so the text a user sees on full success is character for character the same. In the two special answers I pass the same sentence in both message positions of `SetResultOperation`, since I have yet to check which one is shown under which flag and neither should claim success.

Tests should pin down each outcome separately. For the GET: an empty selection, a null process, a malformed `Document`, and an ordinary document that still yields the partial view. For the POST: no `Params` entry, a lookup that throws and leaves the entry in the session, an unknown job, an ineligible document that never reaches the generator, a generator that throws, and a `LogAction` that throws after a successful generation. The full-success test should compare the exact message. Rendering of the partial view happens after the action returns, so errors in the view itself remain outside the new handler, and I accept that limit.

@@ -6,7 +6,8 @@
  * TransportOperationConfirm call LoadDataAndSetViewBag and then read the selected documents from
  * Session["Params"]. The POST TransportOperationConfirm reads that session entry and removes it,
  * so the GET must run first in the same session. Exceptions are written to the Windows event
- * viewer and returned as JSON validation errors.
+ * viewer and returned as JSON errors, except in the GET TransportOperationConfirm, which writes
+ * them to the application log before returning a JSON validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,10 @@
         /// </summary>
         public ActionResult TransportOperationConfirm(long[] documentIds, bool allSearch)
         {
+            var log = LogFactory.Instance.GetLogger(LogFactory.eMonitor);
+
+            try
+            {
            
                 var filterModel = (Models.EntryDocumentsFilterModel)Helpers.Helper.GetObjectInSession("EntryDocumentsFilterModel");
 
@@ -269,6 +274,10 @@
 
                 var selectedDocuments = (List<LogDocumentForActionVO>)Session["Params"];
 
+                // One id was sent, but the loaded selection can still come back without a document.
+                if (selectedDocuments == null || selectedDocuments.Count == 0)
+                    return JsonValidationError(string.Empty, "O documento selecionado não foi encontrado. Atualize a lista e selecione-o novamente.");
+
                 // The first selected document must be Authorized or have a Kind byte value of 99.
                 if (selectedDocuments.First().Kind != LogDocumentStatusEnum.Authorized && !((byte)selectedDocuments.First().Kind == 99))
                 {
@@ -291,7 +300,22 @@
                 var processId = processService.GetProcessId(selectedDocumentId, LogDocumentStatusEnum.Authorized);
                 var processVO = processService.GetProcess(processId);
 
-                var xDocument = XDocument.Parse(processVO.Document);
+                if (processVO == null || string.IsNullOrEmpty(processVO.Document))
+                    return JsonValidationError(string.Empty, "Não foi encontrado o XML autorizado do documento selecionado.");
+
+                XDocument xDocument;
+
+                // Only the parse is covered here, so the message about an invalid XML cannot be
+                // given for a failure in another step.
+                try
+                {
+                    xDocument = XDocument.Parse(processVO.Document);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    log.ErrorFormat("XML autorizado inválido para o LogDocId: {0}. Detalhes: {1}", selectedDocumentId, ex);
+                    return JsonValidationError(string.Empty, "O XML autorizado do documento selecionado é inválido. Verifique os logs da aplicação para maiores detalhes.");
+                }
 
                 IList<EventsVO> eventsVo = eventService.FindEventsWithDocumentLegacyByLog(selectedDocumentId,
                     EventEnum.MDFeOperationConfirm);
@@ -314,6 +338,14 @@
                 };
 
                 return PartialView("_TransportOperationConfirm", TransportOperationConfirmModel);
+            }
+            catch (Exception ex)
+            {
+                // documentIds can still be null here when the failure precedes the selection checks.
+                log.ErrorFormat("Erro ao abrir a 'Confirmação do Serviço de Transporte' para o LogDocId: {0}. Detalhes: {1}",
+                    string.Join(", ", documentIds ?? new long[0]), ex);
+                return JsonValidationError(string.Empty, "Não foi possível abrir a Confirmação do Serviço de Transporte. Verifique os logs da aplicação para maiores detalhes.");
+            }
            
         }
 
@@ -335,30 +367,37 @@
             jsonResult.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             var log = LogFactory.Instance.GetLogger(LogFactory.eMonitor);
 
-            var user = Helpers.Helper.GetCurrentUser();
-            // The user's job ids are widened to long for the status lookup, whose JobId then
-            // selects the Torrelio entry job.
-            var jobs = user.JobIdList.Select(j => (long)j).ToList();
-
-            var logDocumentVO = logDocService.FindLogDocumentStatus(
-                selectedDocuments.First().DocumentId, jobs);
-
-            // The selection is removed before the try, so even a failed attempt consumes it and a
-            // repeated post finds no Params.
-            Session.Remove("Params");
+            // An expired session or a repeated post arrives here without the selection. In the
+            // second case the event may already exist, so the message asks the user to check first.
+            if (selectedDocuments == null || selectedDocuments.Count == 0)
+                return ErrorException(log, new InvalidOperationException("Session[\"Params\"] não contém o documento selecionado."),
+                    "A seleção do documento não está mais disponível. Verifique se o evento já foi gerado e, se necessário, selecione o documento novamente.");
 
             try
             {
-                bool hasErrors = false;
-                int count = 0;
-                int errors = 0;
+                var user = Helpers.Helper.GetCurrentUser();
+                // The user's job ids are widened to long for the status lookup, whose JobId then
+                // selects the entry job.
+                var jobs = user.JobIdList.Select(j => (long)j).ToList();
+
+                var logDocumentVO = logDocService.FindLogDocumentStatus(
+                    selectedDocuments.First().DocumentId, jobs);
+
+                // The selection is removed only after the status lookup, so a failed lookup can be
+                // repeated; any later failure consumes it and a repeated post finds no Params.
+                Session.Remove("Params");
+
                 // This instance is replaced by the out argument of the check below.
                 MdfeConnectionVO connectionMdfe = new MdfeConnectionVO();
 
-                var torrelioEntryJob = Helpers.Helper.GetTorrelioEntryJob(new long[] { logDocumentVO.JobId }).First();
+                var torrelioEntryJob = Helpers.Helper.GetTorrelioEntryJob(new long[] { logDocumentVO.JobId }).FirstOrDefault();
+
+                if (torrelioEntryJob == null)
+                    return ErrorException(log, new InvalidOperationException(string.Format("Nenhum job de entrada encontrado para o JobId: {0}.", logDocumentVO.JobId)),
+                        "Não foi possível gerar o evento: o job de entrada do documento não foi encontrado.");
 
                 // The connection used for the event comes from this check's out parameter; when
-                // the check returns false, the document is only logged as ignored.
+                // the check returns false, no event is generated and the response says so.
                 if (GenerateEventTransportOperationConfirm(selectedDocuments.First().DocumentId, EventEnum.MDFeOperationConfirm, out connectionMdfe))
                 {
                     log.DebugFormat("Gerando evento de 'Confirmação do Serviço de Transporte' para o LogDocId: {0}. Usuário: {1}.",
@@ -369,30 +408,41 @@
                         // The CNPJ and document id come from the session selection; the key,
                         // protocol, sequence and date come from the posted form.
                         JalvaTec.eForms.Services.Business.Events.EventsHelper.CreateTransportOperationConfirmEventProcess(selectedDocuments.First().CNPJDest, selectedDocuments.First().DocumentId, torrelioEntryJob, documentKey, protocolNumber, sequenceNumber, connectionMdfe, dateEvent);
-                        // With a single document, count and errors can each only end at 0 or 1.
-                        count++;
                         log.DebugFormat("Evento de 'Confirmação do Serviço de Transporte' gerado com sucesso para o LogDocId: {0}.", selectedDocuments.First().DocumentId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line below keeps the document id in the log; ErrorException receives
+                        // the whole exception and builds the error response.
+                        log.ErrorFormat("Erro ao gerar o evento de 'Confirmação do Serviço de Transporte' para o LogDocId: {0}. Detalhes: {1}.", selectedDocuments.First().DocumentId, ex.Message);
+                        return ErrorException(log, ex, "Não foi possível gerar o evento de Confirmação do Serviço de Transporte para o documento selecionado. Verifique seu Event Viewer para mais detalhes.");
+                    }
+
+                    try
+                    {
                         // The action is logged only after the event process was created without an
                         // exception.
                         Helpers.Helper.LogAction(selectedDocuments.First().DocumentId, ActionEnum.TransportOperationConfirm);
                     }
                     catch (Exception ex)
                     {
-                        // A failure here is counted rather than rethrown, so the response still
-                        // goes through SetResultOperation with hasErrors set.
-                        log.ErrorFormat("Erro ao gerar o evento de 'Confirmação do Serviço de Transporte' para o LogDocId: {0}. Detalhes: {1}.", selectedDocuments.First().DocumentId, ex.Message);
-                        hasErrors = true;
-                        errors++;
+                        // The event already exists at this point, so it must not be reported as
+                        // failed: the user could generate it a second time.
+                        const string actionNotLogged = "O evento de Confirmação do Serviço de Transporte foi gerado, mas a ação do usuário não foi registrada. Não é necessário repetir a operação.";
+                        log.ErrorFormat("Evento de 'Confirmação do Serviço de Transporte' gerado, mas a ação não foi registrada para o LogDocId: {0}. Detalhes: {1}", selectedDocuments.First().DocumentId, ex);
+                        return SetResultOperation(ref jsonResult, true, "Information", actionNotLogged, actionNotLogged);
                     }
                 }
                 else
                 {
+                    const string eventNotGenerated = "Nenhum evento foi gerado: o documento selecionado não permite a Confirmação do Serviço de Transporte.";
                     log.DebugFormat("Ignorando documento (LogDocId: {0}). Usuário: {1}.", selectedDocuments.First().DocumentId, HttpContext.User.Identity.Name);
-                }
-                // After one successful event, for example, the message reads "...com sucesso: 1.
-                // Documento com erro : 0".
-                return SetResultOperation(ref jsonResult, hasErrors, "Information",
-                            string.Format("Evento de Confirmação do Serviço de Transporte processado com sucesso: {0}. Documento com erro : {1}", count, errors), "Evento de confirmação do serviço de transporte processado com sucesso");
+                    return SetResultOperation(ref jsonResult, true, "Information", eventNotGenerated, eventNotGenerated);
+                }
+                // Only a generated event whose action was recorded gets here, so the two counts in
+                // the message are always 1 and 0.
+                return SetResultOperation(ref jsonResult, false, "Information",
+                            "Evento de Confirmação do Serviço de Transporte processado com sucesso: 1. Documento com erro : 0", "Evento de confirmação do serviço de transporte processado com sucesso");
 
             }
             catch (Exception ex)
